A media upload's status can be read while the upload is still being worked on, and its State and Error can disagree. A reader may see ERROR while the reason is still missing. An error assigned directly leaves State at OK, so the failure goes unreported. Setting State back to OK keeps the old error around. Make the two agree: ERROR recorded through SetError must never be visible without its reason, assigning an actual error must put the upload into the error state, and returning to OK must drop the error. Serialized output must stay the same.

The token keeps its outcome in two independent auto-properties, State and Error. SetError is meant to bind them, and its summary says it sets them together so that the error state carries its reason. What it really does is two plain assignments, State first and Error second. Between the two there is a moment in which the token claims ERROR and has no reason to offer.

That moment matters because of how the token is consumed. The upload provider checks whether State equals ERROR and, if so, builds a status result from Error. It also calls SetError with the media error of an exception it has caught, and its conversion check is asynchronous. So the failure is probably written on one thread while a status request reads on another, and nothing in the present lines prevents the reader from landing between the two writes.

Take a fresh token and an error e. The worker calls SetError(e) and has just executed the first assignment. A status request now reads State, gets ERROR, reads Error and gets null, because the second assignment has not happened yet. The caller is told that the upload failed, with no explanation. Once both writes happen under one lock that the getters also take, the same request either reads OK, because it came first, or waits briefly and reads ERROR, after which Error returns e.

The cheapest repair would be to swap the two assignments, so that Error is written before State. That narrows the problem but rests on write ordering between threads, which plain auto-properties do not promise, and it does nothing for the other ways the pair can drift apart. A lock is easy to read, costs next to nothing at this rate of access, and lets each setter touch both values safely. I also considered holding the pair in one immutable object behind a single reference, but the public setters would then need a read-modify-write loop, which is more machinery than two fields deserve.

The second weakness needs no threads at all. Error has a public setter that knows nothing of State. On a fresh token, assigning e to Error today leaves State at OK, and since the provider looks at State first, that failure is never reported. With the new setter the same assignment gives State ERROR and Error e. Assigning null is different: it carries no failure, so it only clears the stored error and leaves State as it is, exactly as now.

The third case is the way back. After SetError(e), setting State to OK currently leaves Error at e, so the token says all is well while still holding a reason for failure. I make the State setter drop the error when the new value is OK. Setting ERROR directly keeps whatever error is already there, which means code that assigns Error and then State, or State and then Error, ends with the same values as before.

I deliberately do not promise that ERROR always has a non-null reason. SetError accepts whatever it is given, and a caught exception might conceivably carry no media error. Today SetError with null gives ERROR and a null Error, and that must survive, because refusing it or falling back to OK would hide a real failure. So SetError writes both fields itself instead of delegating to the Error setter, which ignores null when deciding on the state. A second SetError still replaces the first error, as it does now.

One limit remains. The provider reads State and Error in two separate steps, and each getter takes the lock on its own. If somebody resets the token to OK exactly between those reads, the reader can still see ERROR followed by no error. Closing that would require a combined read and a change in the caller. A reset in the middle of a status request looks far less likely than a failure arriving during one, and whether any code resets tokens at all should still be checked, so I leave it out.

Serialization needs a moment of care, because the properties gain backing fields. By default Json.NET writes public members only, and the new fields and the lock object are private, while both properties keep their JsonIgnore attribute. The output therefore still contains uploadId alone. The comment at the top says that every other member is marked JsonIgnore, which stops being literally true, so it should speak of public members and also state the rule that binds the pair.

The lock object is private and belongs to each token, so uploads do not hold each other up and no outside code can take it. Nothing but field access happens inside it, so it cannot deadlock. The names, types and accessors of State, Error and SetError stay as they are, and existing callers compile unchanged.

Tests should pin the rules down without relying on timing: a fresh token is OK with no error; SetError(e) gives ERROR and e; assigning e to Error alone gives ERROR; assigning null to Error after that leaves ERROR; setting OK clears the error; SetError(null) still gives ERROR. One more should serialize a failed token and find only uploadId. A stress test with a writer and a reader could be added, but it would only ever show the race by luck, so I would not make it the main evidence.

@@ -1,8 +1,9 @@
 /*
  * Identifies one media upload by its uploadId and carries its working data: file path and
  * extension, phase, error, result, conversion details and upload file. Only uploadId is serialized
- * by Json.NET, since every other member is marked JsonIgnore; SetError moves the token into the
- * error state.
+ * by Json.NET, since every other public member is marked JsonIgnore; SetError moves the token into
+ * the error state. State and Error are kept in agreement: recording an error always brings the
+ * ERROR state with it, and going back to OK drops the error.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     public class MediaUploadToken
     {
         public string uploadId;
+
+        //guards state and error, which may be written and read on different threads
+        private readonly object outcomeLock = new object();
+        private MediaUploadDataState state = MediaUploadDataState.OK;
+        private MediaError error;
 
         /// <summary>
         /// Generates a fresh ID as a GUID in N format, 32 hex digits without hyphens.
@@ -56,8 +62,26 @@
         public bool IsFinalizeConversionRunning { get; set; }
 
 
+        /// <summary>
+        /// OK until an error is recorded. Setting OK drops a recorded error; setting ERROR keeps
+        /// whatever error is already there.
+        /// </summary>
         [JsonIgnore]
-        public MediaUploadDataState State { get; set; }
+        public MediaUploadDataState State
+        {
+            get { lock (outcomeLock) { return state; } }
+            set
+            {
+                lock (outcomeLock)
+                {
+                    state = value;
+                    if (value == MediaUploadDataState.OK)
+                    {
+                        error = default(MediaError);
+                    }
+                }
+            }
+        }
 
         public enum MediaUploadDataState
         {
@@ -68,8 +92,26 @@
         [JsonIgnore]
         public MediaUploadPhase Phase { get; set; }
 
+        /// <summary>
+        /// Reason for the error state. Setting an error also moves State to ERROR; setting null
+        /// only clears the reason and leaves State alone.
+        /// </summary>
         [JsonIgnore]
-        public MediaError Error { get; set; }
+        public MediaError Error
+        {
+            get { lock (outcomeLock) { return error; } }
+            set
+            {
+                lock (outcomeLock)
+                {
+                    error = value;
+                    if (value != null)
+                    {
+                        state = MediaUploadDataState.ERROR;
+                    }
+                }
+            }
+        }
 
         [JsonIgnore]
         public MediaResult Result { get; set; }
@@ -90,12 +132,16 @@
         public EditorMediaUploadFile UploadFile { get; set; }
 
         /// <summary>
-        /// Sets State and Error together so the error state carries its reason.
+        /// Sets State and Error in one step, so a reader on another thread that sees the error
+        /// state also sees its reason. State becomes ERROR even when the given error is null.
         /// </summary>
         public void SetError(MediaError error)
         {
-            this.State = MediaUploadDataState.ERROR;
-            this.Error = error;
+            lock (outcomeLock)
+            {
+                this.state = MediaUploadDataState.ERROR;
+                this.error = error;
+            }
         }
     }
 }
